The user activity monitor should keep reporting a sensible last activity time when the system clock is changed. Today LastActivityUtc is a fixed UTC reading. If the clock is corrected forward by an hour, a user who typed a minute ago looks an hour idle. If it is moved back, the last activity lies in the future and idleness goes unnoticed for that long. The time since last activity, measured against the current clock, should match the time that really passed. With an undisturbed clock, and while jobs are running, the reported value should stay as it is now.

The monitor keeps a single long holding the UTC ticks of the last activity. The constructor fills it from the injected TimeProvider, NotifyActivity overwrites it with the current UTC ticks, and LastActivityUtc turns it back into a DateTimeOffset whenever no job is running. The interesting quantity for anyone reading that property is almost certainly the distance between it and the present moment. That distance is only right if the clock that produced the stamp is still the same clock at the time of reading.

A system clock does not promise that. Time synchronisation, a manual correction or a virtual machine catching up can all move it in one step. The stored ticks do not move with it, so the whole step is counted as idle time, or subtracted from it. The cause is that the stamp holds nothing independent of the wall clock, which means the property has no way to notice that the clock has been changed.

Take a user whose last key press is at 10:00:00. One minute later, at 10:01:00, the clock is set to 11:00:00. The present property still returns 10:00:00, so a reader comparing with the current time sees sixty minutes of idleness instead of one. In the other direction, if the clock goes from 10:01:00 to 09:00:00, the property returns a time one hour ahead of now. A ten minute idle limit would then need about seventy more minutes before it is reached.

TimeProvider already offers what is missing: GetTimestamp gives a monotonic reading that does not follow changes to the wall clock, and GetElapsedTime turns it into a duration. I record both readings at each activity. On reading, I subtract the elapsed time from the current UTC time, which says where the activity falls on the clock as it stands now. In the forward example that is 11:00:00 minus one minute, so 10:59:00. In the backward example it is 08:59:00. Both give exactly one minute of idleness.

The simplest form would store only the monotonic timestamp and always recompute. I prefer not to, because the UTC time and the timestamp are read one after the other, so two reads of an unchanged stamp could differ by a tiny amount. Today those reads are identical, and some code may compare one value with the previous one to see whether anything happened. So the recorded UTC time is returned as long as the recomputed one lies within one second of it, and the recomputed one is used only beyond that. Clock steps of up to a second therefore remain uncorrected, which should not matter for idle timing. Subscribing to a system time change event would be another route, but it would bypass the injected TimeProvider and make the behaviour harder to test.

Two values now have to stay together across threads, and a pair of longs written separately could be read half old and half new. A small immutable record held by reference avoids this: Interlocked.Exchange publishes the new pair in one step and Volatile.Read picks up a complete one. The cost is one short-lived object per activity, which is negligible at the rate of key presses and clicks.

The order inside the property matters and I keep it. It checks the running jobs first and only then reads the stamp. If the stamp were read before the check, a job could stop in between, and the reader would find no jobs while still holding a stamp from before the stop. With jobs running the property returns the present UTC time directly, so a changed clock is no issue on that branch.

Sleep deserves a thought, since a monotonic source that paused during standby would hide real absence. The system provider on Windows uses the performance counter, which includes time spent asleep, so a laptop closed for two hours still counts as two hours idle. The monitor is registered as a singleton behind IUserActivityMonitor, and neither the constructor signature nor the interface members need to change. One thing still has to be checked: a hand-made TimeProvider in tests that overrides only GetUtcNow would now look like a clock being changed, and it needs a matching timestamp as well.

Tests should use a provider whose wall clock and timestamp can be moved separately. One case moves both by a minute and expects the recorded time unchanged, tick for tick. Two more move the timestamp by a minute while the wall clock jumps an hour forward or back, and expect a result one minute before the current time. A further case calls NotifyActivity after such a jump and expects the new current time. The last keeps a job running across a jump and expects the present time.

@@ -1,8 +1,9 @@
 /*
- * Tracks when the user last interacted with the application, as a UTC tick count that WPF input
- * events, card and device messages, and job stop messages refresh. Attach wires those sources
- * once. NotifyActivity stamps the current time from the injected TimeProvider. LastActivityUtc
- * reports that stamp, or the present time while any job is registered as running.
+ * Tracks when the user last interacted with the application, as a stamp that WPF input events,
+ * card and device messages, and job stop messages refresh. Attach wires those sources once.
+ * NotifyActivity stamps the current time from the injected TimeProvider. LastActivityUtc reports
+ * that stamp, or the present time while any job is registered as running. The stamp pairs the UTC
+ * time with a monotonic timestamp, so a change of the system clock does not pass for idle time.
  */
 using System.Collections.Concurrent;
 using CommunityToolkit.Mvvm.Messaging;
@@ -14,22 +15,39 @@
 {
     private readonly TimeProvider _timeProvider;
     /// <summary>
-    /// Kept as raw ticks in a long so Interlocked can write and read it atomically across threads.
+    /// Largest gap between the recorded and the recomputed activity time that still passes for
+    /// measuring noise. A larger gap means that the system clock was changed.
     /// </summary>
-    private long _lastActivityUtcTicks;
+    private static readonly TimeSpan ClockChangeTolerance = TimeSpan.FromSeconds(1);
+    /// <summary>
+    /// Immutable, so swapping the reference publishes both readings together across threads.
+    /// </summary>
+    private ActivityStamp _lastActivity;
     private bool _attached;
     private readonly ConcurrentDictionary<Guid, string> _runningJobs = new();
 
     public UserActivityMonitor(TimeProvider timeProvider)
     {
         _timeProvider = timeProvider;
-        _lastActivityUtcTicks = timeProvider.GetUtcNow().UtcTicks;
+        _lastActivity = CaptureStamp();
     }
 
-    public DateTimeOffset LastActivityUtc =>
-        _runningJobs.IsEmpty
-            ? new DateTimeOffset(Interlocked.Read(ref _lastActivityUtcTicks), TimeSpan.Zero)
-            : _timeProvider.GetUtcNow();
+    public DateTimeOffset LastActivityUtc
+    {
+        get
+        {
+            // The job set is checked before the stamp is read, so a job that stops in between
+            // cannot leave the reader with the stamp from before the stop.
+            if (!_runningJobs.IsEmpty) return _timeProvider.GetUtcNow();
+
+            var stamp = Volatile.Read(ref _lastActivity);
+            var recomputedUtc =
+                _timeProvider.GetUtcNow() - _timeProvider.GetElapsedTime(stamp.Timestamp);
+            return (recomputedUtc - stamp.Utc).Duration() > ClockChangeTolerance
+                ? recomputedUtc
+                : stamp.Utc;
+        }
+    }
 
     public void Attach()
     {
@@ -45,7 +63,16 @@
     }
 
     public void NotifyActivity() =>
-        Interlocked.Exchange(ref _lastActivityUtcTicks, _timeProvider.GetUtcNow().UtcTicks);
+        Interlocked.Exchange(ref _lastActivity, CaptureStamp());
+
+    private ActivityStamp CaptureStamp() =>
+        new(_timeProvider.GetUtcNow(), _timeProvider.GetTimestamp());
+
+    /// <summary>
+    /// One moment of activity on two clocks: the UTC time to report, and the monotonic timestamp
+    /// that measures how long ago it was even if the system clock has been changed since.
+    /// </summary>
+    private sealed record ActivityStamp(DateTimeOffset Utc, long Timestamp);
 
     /// <summary>
     /// Only key, mouse button, wheel, touch and stylus-down events count, so plain mouse movement
